The dictionary helpers ignore the key comparer of the dictionaries they are given. `Intersection`, `Union`, `Subtract` and `LinkWithKey` always build their result with the default comparer, so a case-insensitive input produces a case-sensitive result. `Union` is the worst case: keys the inputs treat as equal, such as "Key" and "KEY", both end up in the result, even though the resolve flag is meant to keep only one.

Results should compare keys the way their source dictionary does. `Union` should collapse equal keys into a single entry and keep both the key and the value of the winning side. `Reflect` should document that it cannot keep the comparer.

Every helper that builds a new dictionary calls a constructor without a comparer. `Intersection`, `Subtract` and `LinkWithKey` use `new Dictionary<TKey, TValue>()`. `Union` uses `new Dictionary<TKey, TValue>(firstDict)`, and that copying constructor also falls back to the default comparer. It does not inherit the comparer of the source. The inputs' own comparers take part only in lookups: `other.TryGetValue` in `Intersection`, `other.ContainsKey` in `Subtract`, `valueDict.TryGetValue` in `LinkWithKey`. The result itself always uses plain `EqualityComparer<TKey>.Default`.

For `Intersection` and `Subtract` the contents come out right, but the result behaves differently from its inputs. Take `one` = {"Key" = 1} and `other` = {"KEY" = 5}, both built with `StringComparer.OrdinalIgnoreCase`. `Intersection(one, other, true)` yields {"Key" = 1}, yet a later `ContainsKey("key")` on that result is false, while it was true on both inputs. A caller who chains these helpers, for example intersecting and then subtracting, silently changes semantics halfway through. There is also a sharper edge. If `one` uses a comparer finer than the default, such as reference equality on strings, two keys distinct in `one` can be equal by default. `result.Add` then throws an `ArgumentException` that the inputs never justify.

`Union` is where the result is actually wrong. With the same two case-insensitive dictionaries, `Union(one, other, true)` picks `firstDict` = `other` and `secondDict` = `one`. It copies {"KEY" = 5} and then assigns `result["Key"] = 1` through a default comparer, giving {"KEY" = 5, "Key" = 1}. That is two entries for what both inputs consider one key, and the flag resolved nothing. With `false` the order flips, and the result is {"Key" = 1, "KEY" = 5}, equally unresolved.

The fix is to build each result with the comparer that governs its keys. For `Intersection` and `Subtract`, every key comes from `one`, so `one.Comparer` is the natural choice. Keys that are distinct in `one` stay distinct, so the `Add` calls can no longer throw. For `LinkWithKey`, the result's keys are the keys of `keyDict`, so `keyDict.Comparer` is right, not the comparer of `valueDict`. `Reflect` is the exception. Its result is keyed by `TValue`, and the input only carries an `IEqualityComparer<TKey>`, so there is nothing to carry over. I only document that the default comparer of `TValue` applies there.

For `Union`, I choose `one.Comparer` because the parameter order already treats `one` as the primary dictionary. Choosing the comparer of whichever side wins would make the key semantics of the result depend on the flag, which would be surprising. I still have to handle `other` having a different comparer from `one`. Switching to the copying constructor with a comparer, `new Dictionary<TKey, TValue>(firstDict, one.Comparer)`, looks tempting, but it throws if `firstDict` is `other` and holds "a" and "A" under an ordinal comparer while `one.Comparer` ignores case. So I start from an empty dictionary with `one.Comparer` and copy the losing side through the indexer. Collisions inside the losing side then overwrite each other instead of throwing. Which of those colliding entries survives depends on enumeration order, but all of them lose to the winning side anyway if it has the key.

The other subtlety in `Union` is key spelling. The dictionary indexer setter keeps the stored key and replaces only the value. With a case-insensitive comparer, assigning the winner through the indexer would give {"KEY" = 1} in the example above: the value of `one` under the key spelling of `other`. That mixes the two sides. For the winning dictionary I therefore remove any equal key and then add the entry, so both key and value come from the winner. The new results are `Union(one, other, true)` = {"Key" = 1} and `Union(one, other, false)` = {"KEY" = 5}. When the winner is `other` and its comparer is finer than `one.Comparer`, a later entry of `other` can still replace an earlier one. That follows from the result's comparer and is consistent with the earlier choice.

Callers that use default comparers see no difference. The `Union` call with `true` still produces {a = 1, b = 2, c = 2, d = 4}, and the `Intersection` call with `false` still produces {b = 20}. Under the default comparer, removing and re-adding a key gives the same contents that overwriting did. The comment on `ToList` already says enumeration order is not guaranteed, so nothing new is promised or broken there.

Some comments have to change. The `Union` comment about copying the losing dictionary first stays true in spirit, but it now has to say why the copy goes through the indexer and why the winner is removed and re-added. Each of the four methods gets a `<remarks>` line, in the same language as its existing doc comment, stating which comparer the result uses. That way the behaviour is discoverable without reading the body.

Tests should cover these cases:
- Case-insensitive `Union` in both flag directions: one entry, with the key and value of the winner.
- A case-insensitive `Intersection` result answering `ContainsKey` in another case.
- A `Subtract` result keeping the comparer of `one`.
- `LinkWithKey` keeping the comparer of `keyDict`.
- A `Union` whose `other` has an ordinal comparer containing "a" and "A" while `one` ignores case, which must no longer throw and must yield a single entry.

@@ -6,6 +6,8 @@
   /// <summary>
   /// Swaps keys and values. When several keys share one value, the key enumerated last wins, so the
   /// result can have fewer entries than the input.
+  /// The result compares its keys with the default comparer of TValue; the input's key comparer
+  /// cannot carry over because it compares TKey, not TValue.
   /// </summary>
   public static Dictionary<TValue, TKey> Reflect<TKey, TValue>(Dictionary<TKey, TValue> dict)
   {
@@ -26,11 +28,14 @@
   /// <param name="other">Второй словарь.</param>
   /// <param name="resolveWithFirst">True, если конфликты при добавлении будут разрешаться значением первого словаря. False - если значением второго словаря.</param>
   /// <returns>Словарь с значениями ключей из обоих словарей.</returns>
+  /// <remarks>Результат сравнивает ключи компаратором первого словаря.</remarks>
   public static Dictionary<TKey, TValue> Intersection<TKey, TValue>(Dictionary<TKey, TValue> one, Dictionary<TKey, TValue> other, bool resolveWithFirst)
   {
     // Only keys present in both dictionaries survive; the flag picks whose value is kept, never
     // merges them.
-    var result = new Dictionary<TKey, TValue>();
+    // Every key comes from the first dictionary, so the result keeps its comparer; keys distinct
+    // there stay distinct here and Add cannot collide.
+    var result = new Dictionary<TKey, TValue>(one.Comparer);
 
     foreach (var current in one)
     {
@@ -54,18 +59,31 @@
   /// <param name="other">Второй словарь.</param>
   /// <param name="resolveWithFirst">True, если конфликты при добавлении будут разрешаться значением первого словаря. False - если значением второго словаря.</param>
   /// <returns>Объединенный словарь.</returns>
+  /// <remarks>Результат сравнивает ключи компаратором первого словаря; ключи, равные по нему, сливаются в одну запись с ключом и значением словаря-победителя.</remarks>
   public static Dictionary<TKey, TValue> Union<TKey, TValue>(Dictionary<TKey, TValue> one, Dictionary<TKey, TValue> other, bool resolveWithFirst)
   {
+    // The result compares keys with the first dictionary's comparer, so keys the inputs treat as
+    // equal (for example differing only in case) collapse into one entry instead of two.
+    var result = new Dictionary<TKey, TValue>(one.Comparer);
+
     // The dictionary whose values must win is copied second so its entries overwrite on shared
     // keys.
     var firstDict = resolveWithFirst ? other : one;
     var secondDict = resolveWithFirst ? one : other;
 
-    // Copies the losing dictionary first; keys unique to either side always appear in the result.
-    var result = new Dictionary<TKey, TValue>(firstDict);
+    // Copies the losing dictionary first through the indexer rather than the copying constructor,
+    // which would throw if its own comparer keeps apart keys that the result's comparer merges.
+    // Keys unique to either side always appear in the result.
+    foreach (var current in firstDict)
+      result[current.Key] = current.Value;
 
+    // The indexer would keep the losing side's key spelling, so the winner's entry replaces the
+    // old one entirely: both key and value come from the winning dictionary.
     foreach (var current in secondDict)
-      result[current.Key] = current.Value;
+    {
+      result.Remove(current.Key);
+      result.Add(current.Key, current.Value);
+    }
 
     return result;
   }
@@ -76,9 +94,11 @@
   /// <param name="one">Первый словарь.</param>
   /// <param name="other">Второй словарь.</param>
   /// <returns>Словарь с данными первого, не содержащихся во втором.</returns>
+  /// <remarks>Результат сравнивает ключи компаратором первого словаря.</remarks>
   public static Dictionary<TKey, TValue> Subtract<TKey, TValue>(Dictionary<TKey, TValue> one, Dictionary<TKey, TValue> other)
   {
-    var result = new Dictionary<TKey, TValue>();
+    // Every key comes from the first dictionary, so the result keeps its comparer.
+    var result = new Dictionary<TKey, TValue>(one.Comparer);
 
     foreach (var current in one)
     {
@@ -96,9 +116,11 @@
   /// <param name="keyDict">Словарь с ключами для результирующего словаря.</param>
   /// <param name="valueDict">Словарь со значениями.</param>
   /// <returns>Словарь с ключами первого словаря и значениями второго.</returns>
+  /// <remarks>Результат сравнивает ключи компаратором словаря с ключами.</remarks>
   public static Dictionary<TKey, TValue> LinkWithKey<TKey, TValue>(Dictionary<TKey, TKey> keyDict, Dictionary<TKey, TValue> valueDict)
   {
-    var result = new Dictionary<TKey, TValue>();
+    // The result's keys are keyDict's keys, so it keeps keyDict's comparer rather than valueDict's.
+    var result = new Dictionary<TKey, TValue>(keyDict.Comparer);
 
     // Each value of keyDict is looked up as a key in valueDict; entries whose lookup fails are
     // dropped silently.
